MBusVifExtensionObject reports the scale of an extension code only as Multiplier, a double. A consumer that wants to scale a reading exactly, or to know how many decimal places to show, has to work the power of ten back out of a value such as 10^-7, which a double cannot hold exactly.

Please let callers read that power of ten directly as a whole number through a DecimalExponent property, for both the 0x7D and 0x7B tables. It should be 0 wherever no scale applies. Multiplier must keep returning what it returns today, and the XML output must not change.

The scale of an extension code leaves this class in one form only: Multiplier, which returns whatever GetFactor computes. GetFactor first works out a small integer, RangeCoding plus an offset chosen by the code group, and at once feeds it to Math.Pow. The integer is the precise piece of information, and it is thrown away in the same method that produces it.

That matters because most of these factors are negative powers of ten, and a double cannot represent 0.1 or 10^-7 exactly. Anyone who multiplies a meter count by such a factor inherits a small binary error, and anyone who wants to print the right number of decimals has to take a logarithm and round it. Both are awkward detours to a number the class already has in hand.

Take a preceding byte of 0xFD and an extension byte of 0x47. With bit 7 dropped, the preceding byte is 0x7D and the code is a voltage code with a low nibble of 7. Today the only answer is a Multiplier of 10^-2. With the new property the same object also answers -2, so a raw count of 23012 can be turned into 230.12 by shifting the decimal point, with no floating-point factor involved. For 0x7B followed by 0x11, the volume group, Multiplier is 1000 today and stays so, while the exponent reads 3.

The cleanest way to do this is to make the integer the primary result. The branch logic in GetFactor becomes a method that returns the exponent, and GetFactor shrinks to ten raised to it. The alternative is to leave GetFactor alone and write a second set of range tests beside it that returns integers. That would double the offset table, and the first correction made to only one of the two copies would leave Multiplier and DecimalExponent contradicting each other.

I also consider deriving the exponent from the existing factor with Math.Log10 and a rounding step. It would be short, but it sends an integer through two floating-point operations just to get it back. Changing the type of Multiplier to decimal is another option, but that alters a public member, and any code that stores it in a double would stop compiling. A separate int property leaves existing code untouched.

Multiplier has to keep its values, and I want that to follow from the code rather than from hope. For every scaled group the call is still Math.Pow with base 10 and the same integer argument as now; the multiplication by 1.0 that disappears has no effect. For codes without a scale, the factor today is the initial 1.0. In the new shape the exponent starts at 0, and ten to the power 0 is exactly 1, so those codes agree as well. There is no zero, infinity or NaN case to worry about, because the exponents stay small: the lowest is -12, for current code 0x50, and the highest is 6, for voltage code 0x4F.

One ambiguity remains and is worth accepting. An exponent of 0 can mean that the code really scales by one, as 0x5C does under 0x7D, or that the code belongs to none of the scaled groups. Multiplier has the same ambiguity today, since it gives 1 in both situations. A nullable exponent would separate the two, but every caller doing arithmetic would then have to handle null, and the two properties would no longer match one to one. I prefer to keep them parallel.

On serialization, the property carries XmlIgnore just as Multiplier and Unit do. XmlSerializer skips a property without a setter anyway, but following the neighbouring members states the intent and keeps the XML as it is. The constructors do not change, so the interpreter, which builds these objects from telegram bytes, and the definition window, which copies them from an existing value, index and preceding byte, carry on as before.

Several comments describe outcomes as factors, for instance that 0x55 gives 10^-7 or that 0x00 gives 0.1. Once the surrounding method returns an exponent, those statements become wrong, so they need to speak of -7 and -1 instead. The note at the top of the file that names the recomputed properties, and the remark that RangeCoding is read only by GetFactor, need the same care.

A test should walk all 128 codes under 0x7D, 0x7B and one unrelated preceding byte, and check that Multiplier equals Math.Pow(10, DecimalExponent) each time. Fixed expectations should sit beside that loop, because the loop alone would pass even with a wrong offset: 0x55 gives -7 and 0x49 gives 0 under 0x7D, while 0x0F gives 2, 0x16 gives -1, 0x18 gives 2 and 0x78 gives -3 under 0x7B. One case with bit 7 set on both bytes would confirm that the flag does not leak into the exponent, and the unrelated preceding byte should give 0 throughout.

@@ -3,9 +3,9 @@
  * exposes the results as text and a numeric factor. Both bytes have bit 7 removed before any
  * comparison, and the preceding byte then picks the table: 0x7D selects one, and any other value
  * falls through to a second table, whose multiplier rules apply only when that byte is 0x7B.
- * Description, Unit and Multiplier are recomputed on every read, and Multiplier relies on GetRange
- * to pull the exponent bits out of the extension byte, so both bytes must be set before any of
- * them is read.
+ * Description, Unit, Multiplier and DecimalExponent are recomputed on every read, and the last two
+ * rely on GetRange to pull the exponent bits out of the extension byte, so both bytes must be set
+ * before any of them is read.
  */
 namespace BRADEZA.SolviMex.Protocols.Objects
 {
@@ -57,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// The power of ten behind Multiplier, for callers that scale or round a reading without a
+        /// floating-point factor. It is 0 wherever Multiplier is 1.
+        /// </summary>
+        [XmlIgnore]
+        public int DecimalExponent
+        {
+            get
+            {
+                return this.GetExponent();
+            }
+        }
+
         [XmlIgnore]
         public string Unit
         {
@@ -81,7 +94,7 @@
         }
 
         /// <summary>
-        /// Exponent bits of the extension byte, read only by GetFactor.
+        /// Exponent bits of the extension byte, read only by GetExponent.
         /// </summary>
         [XmlIgnore]
         private int RangeCoding
@@ -248,13 +261,20 @@
         }
 
         /// <summary>
-        /// Returns ten raised to RangeCoding plus an offset that depends on the code group; a
-        /// preceding byte other than 0x7D or 0x7B, or a code outside the listed groups, leaves the
-        /// factor at 1.
+        /// Returns ten raised to DecimalExponent, which is 1 for a code without a scale.
         /// </summary>
         private double GetFactor()
         {
-            double factor = 1.0;
+            return Math.Pow(10, this.DecimalExponent);
+        }
+
+        /// <summary>
+        /// Returns RangeCoding plus an offset that depends on the code group; a preceding byte
+        /// other than 0x7D or 0x7B, or a code outside the listed groups, leaves the exponent at 0.
+        /// </summary>
+        private int GetExponent()
+        {
+            int exponent = 0;
             byte vif = (byte)(this.vifValue & 0x7F);
             byte vife = (byte)(this.Value & 0x7F);
 
@@ -263,20 +283,20 @@
             {
                 if ((vife & 0x70) == 0x50)
                 {
-                    // Current codes: the exponent is the low nibble minus 12, so 0x55 gives 10^-7
-                    // and 0x5C gives 1.
-                    factor = 1.0 * Math.Pow(10, this.RangeCoding - 12);
+                    // Current codes: the exponent is the low nibble minus 12, so 0x55 gives -7
+                    // and 0x5C gives 0.
+                    exponent = this.RangeCoding - 12;
                 }
                 else if ((vife & 0x70) == 0x40)
                 {
-                    // Voltage codes: the low nibble minus 9, so 0x47 gives 10^-2 and 0x49 gives 1.
-                    factor = 1.0 * Math.Pow(10, this.RangeCoding - 9);
+                    // Voltage codes: the low nibble minus 9, so 0x47 gives -2 and 0x49 gives 0.
+                    exponent = this.RangeCoding - 9;
                 }
             }
             else if (vif == 0x7B)
             {
                 // RangeCoding is one bit for these groups except 0x0C to 0x0F, where it is two, so
-                // 0x00 gives 0.1, 0x01 gives 1 and 0x0F gives 100.
+                // 0x00 gives -1, 0x01 gives 0 and 0x0F gives 2.
                 if ((vife >= 0x00 && vife < 0x02) ||
                     (vife >= 0x0C && vife < 0x10) ||
                     (vife >= 0x08 && vife < 0x0A) ||
@@ -284,40 +304,37 @@
                     (vife >= 0x28 && vife < 0x2A) ||
                     (vife >= 0x30 && vife < 0x32))
                 {
-                    return factor = 1.0 * Math.Pow(10, this.RangeCoding - 1);
+                    return this.RangeCoding - 1;
                 }
                 else if ((vife >= 0x14 && vife < 0x18) ||
                     (vife >= 0x2C && vife < 0x30) ||
                     (vife >= 0x54 && vife < 0x58) ||
                     (vife >= 0x74 && vife < 0x78))
                 {
-                    // Example: 0x16 has RangeCoding 2, so the factor is 10^-1; 0x77 has 3 and
-                    // gives 1.
-                    int pow = this.RangeCoding - 3;
-                    return factor = 1.0 * Math.Pow(10, pow);
+                    // Example: 0x16 has RangeCoding 2, so the exponent is -1; 0x77 has 3 and
+                    // gives 0.
+                    return this.RangeCoding - 3;
                 }
                 else if (vife >= 0x02 && vife < 0x06)
                 {
                     // Reactive and apparent energy: 10^n kVARh and kVAh.
-                    return factor = 1.0 * Math.Pow(10, this.RangeCoding);
+                    return this.RangeCoding;
                 }
                 else if ((vife >= 0x10 && vife < 0x12) || (vife >= 0x18 && vife < 0x1A))
                 {
-                    // Volume and mass: 0x11 has RangeCoding 1 and gives 10^3, while 0x18 gives
-                    // 100.
-                    return factor = 1.0 * Math.Pow(10, this.RangeCoding + 2);
+                    // Volume and mass: 0x11 has RangeCoding 1 and gives 3, while 0x18 gives 2.
+                    return this.RangeCoding + 2;
                 }
                 else if (vife >= 0x78 && vife <= 0x7F)
                 {
-                    // RangeCoding here is the low three bits, so 0x78 gives 10^-3 and 0x7B gives
-                    // 1.
-                    return factor = 1.0 * Math.Pow(10, this.RangeCoding - 3);
-                }
-
-                return factor;
-            }
-
-            return factor;
+                    // RangeCoding here is the low three bits, so 0x78 gives -3 and 0x7B gives 0.
+                    return this.RangeCoding - 3;
+                }
+
+                return exponent;
+            }
+
+            return exponent;
         }
 
         /// <summary>
